An actor's hold on a modification is reference counted, so the only way to let go is to call DisableModification exactly as many times as EnableModification was called. If an actor goes away early, or cannot tell how many holds it has, the leftover holds keep the modification on for good. There is also no way to ask how many holds an actor has. Actors need a way to drop their hold on one modification, or on all of them, whatever the count, and to read their current count. Existing enable, disable and value behaviour must stay the same.

The component keeps, for each modification, a list of holds. Each hold records one actor, a count and a value. EnableModification finds or creates the actor's hold and increments the count. DisableModification decrements it and removes the hold once the count reaches zero or below. The effective value is the value of the last hold in the list. The whole scheme depends on every actor pairing each enable with a disable.

That pairing is fragile. The state instance code enables a modification with the state as actor, sets its value, and later disables it. If a state's enable runs twice but its teardown runs once, or an object is torn down in the middle, the hold keeps a positive count. Nothing inside the component can then clear it. IsEnabled keeps returning true and the stale value keeps winning. To recover, the actor would have to know its own count, and nothing exposes that. FindHold is private, and the count is only reachable through the private Hold class.

So I want three things. First, a way for an actor to drop its hold on one modification whatever the count. Second, a way to drop its holds on every modification at once, for the case where the actor goes away. Third, a read-only query for how many holds an actor has on a modification. All three work on state the component already owns, and none of them changes how enable, disable or the value lookup behave.

One alternative is a "force" flag on DisableModification. That would change a signature that the state instance code already calls with two arguments. A separate pair of release methods keeps those calls exactly as they are and reads more clearly at the call site. Another alternative is to loop DisableModification from outside until IsEnabled turns false. That is wrong, because IsEnabled answers for all actors, not for one. The loop would never stop while another actor still held the modification.

I add a private static RemoveHold helper next to FindHold. It finds the actor's hold in a list and removes it outright, returning whether anything was removed. ReleaseModification uses it on the list that GetHolds returns and passes the bool back, so a caller can tell whether it held anything. ReleaseAllModifications iterates m_holds.Values and calls the helper on each list, counting how many modifications the actor let go of. Iterating the dictionary values while removing items from the inner lists is safe. I only mutate the lists, never the dictionary, so the enumeration is not invalidated. For the same reason ReleaseAllModifications must not call GetHolds inside the loop, since that can add entries to m_holds. It doesn't need to, because it walks the existing lists directly.

GetHoldCount uses FindHold on the list from GetHolds. It returns the hold's Count, or zero when there is no hold. Calling GetHolds for an unknown modification creates an empty list entry. That is what IsEnabled and SetModificationValue already do, so the query follows the same convention and needs no special case.

Here is an example. Actor A enables modification X twice and actor B enables it once, then B sets its value to 5. The list holds A with count 2, then B with count 1 and value 5. Now A tears down and calls DisableModification once. Today that leaves A at count 1, and when B later disables, IsEnabled(X) stays true with A's value. With the new code A calls ReleaseModification(X, A), which returns true. The list then holds only B, and IsEnabled(X, out value) gives true and 5. When B also releases, IsEnabled gives false and the default value from GDModificationSetup, the same fallback as today.

There is a second point about the ordering rule. The value belongs to the last holder in the list. Releasing a hold in the middle of the list leaves the order of the others as it was, because List.Remove shifts later items down without reordering them. If the released actor was the last, the value falls back to the one before it, which is what the class summary promises for a normal disable too. ReleaseAllModifications on an actor with no holds returns 0 and changes nothing. ReleaseModification on a modification the actor does not hold returns false. GetHoldCount is 0 in both cases.

DisableModification keeps its present body. I could route its removal through RemoveHold, but it already has the hold in hand, and a second lookup would only cost time. Its documentation stays true. The class summary gets a sentence saying that an actor can also let go of one or all of its modifications at once whatever its count, so the doc comment describes every way out of a hold. The existing calls from the cooldown, object and state code keep compiling and behave the same, since no existing member's signature or result changes.

A test should pin down several things. Releasing a hold with count 3 drops it in one call. Releasing the last holder makes the previous holder's value current. Releasing an actor that holds nothing returns false and leaves IsEnabled unchanged. ReleaseAllModifications across two modifications returns 2 and leaves other actors' holds and values intact. GetHoldCount follows enable and disable step by step: after two enables it is 2, after one disable it is 1, after a release it is 0.

I expect the state instance teardown to be the first caller that moves to ReleaseAllModifications. Its per-value disables would probably become a single call with m_state. That move is a separate step, though. This change only makes the component offer the capability and keeps every current caller's behaviour as it is.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The modifications held on an object. Each actor's hold on a modification is reference
     /// counted: the modification is on while any actor holds it, and its value is the one of the
-    /// actor that took hold of it last.
+    /// actor that took hold of it last. An actor can also let go of one modification, or of all
+    /// of its modifications, at once whatever its count of holds.
     /// </summary>
     public class GDModificationComponent : GDComponent
     {
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// Lets the actor go of the modification whatever its count of holds. The value then falls
+        /// back to the holder before it, if any. Returns whether the actor held the modification.
+        /// </summary>
+        public bool ReleaseModification(GDModification modification, IGDModificationActor actor)
+        {
+            return RemoveHold(GetHolds(modification), actor);
+        }
+
+        /// <summary>
+        /// Lets the actor go of every modification it holds, whatever the counts. Use it when the
+        /// actor goes away without giving back each of its holds. Returns how many modifications
+        /// the actor let go of.
+        /// </summary>
+        public int ReleaseAllModifications(IGDModificationActor actor)
+        {
+            int released = 0;
+            foreach (List<Hold> holds in m_holds.Values)
+            {
+                if (RemoveHold(holds, actor))
+                {
+                    ++released;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Sets the value of the actor's hold; nothing when the actor does not hold the modification.
         /// </summary>
         public void SetModificationValue(GDModification modification, float value, IGDModificationActor actor)
@@ -65,6 +93,15 @@
         public bool IsEnabled(GDModification modification)
         {
             return GetHolds(modification).Count > 0;
+        }
+
+        /// <summary>
+        /// How many holds the actor has on the modification; zero when it does not hold it.
+        /// </summary>
+        public int GetHoldCount(GDModification modification, IGDModificationActor actor)
+        {
+            Hold hold = FindHold(GetHolds(modification), actor);
+            return hold != null ? hold.Count : 0;
         }
 
         /// <summary>
@@ -94,6 +131,15 @@
             return holds;
         }
 
+        /// <summary>
+        /// Removes the actor's hold from the list whatever its count; whether there was one.
+        /// </summary>
+        private static bool RemoveHold(List<Hold> holds, IGDModificationActor actor)
+        {
+            Hold hold = FindHold(holds, actor);
+            return hold != null && holds.Remove(hold);
+        }
+
         private static Hold FindHold(List<Hold> holds, IGDModificationActor actor)
         {
             for (int i = 0; i < holds.Count; ++i)
